The drag icon's code repeats itself in ways that make it easy to break. Starting and finishing a drag are two mirror-image blocks. Each one sets the dragging flag, handles the resting position, toggles `Selected` and raises an event. The atlas swap sits inside the `Selected` setter behind one compound condition. `OnPress` repeats the null-check-and-invoke that the drag events already share.

I want each of these steps written once, so that a future change to the drag lifecycle or the pressed look cannot drift between the start and end paths. Behaviour, event order and the public members must stay exactly as they are.

Today a drag runs like this. `OnDragStart` returns early unless `mAllowDrag` is set. Otherwise it sets `mDragging` to true, stores `transform.localPosition` in `mOrigin`, sets `Selected` to true and raises `onDragStart` through `Raise`. `OnDragEnd` returns early unless `mDragging` is set. Otherwise it runs the same four steps in the same order with the opposite meaning: it clears `mDragging`, writes `mOrigin` back into `transform.localPosition`, sets `Selected` to false and raises `onDragEnd`.

These two blocks are one state transition written twice. If someone later adds a step, such as resetting a sorting depth, it has to go into both places in matching order. Nothing makes that happen.

I want a single private `SetDragging(bool pDragging)` that does the transition. It assigns the flag. It stores or restores the origin depending on the direction, then assigns `Selected = pDragging`, then raises `pDragging ? onDragStart : onDragEnd`. Both events have the type `Action<GameObject>`, so the conditional expression is well typed. Field-like events can be read as delegates inside the declaring class, which is what `Raise(onDragStart)` already relies on.

The guards stay in the message handlers. `OnDragStart` keeps its `mAllowDrag` check and `OnDragEnd` keeps its `mDragging` check. Those checks are about when a transition may happen, not about what it does. Moving them into `SetDragging` would blur that line.

The `Selected` setter has the same sort of tangle. It always fetches the `UISprite`. It then checks in one condition that the value changed, that the sprite exists and that `pressedAtlas` is set. Inside that, it remembers the current atlas when turning on and picks between `pressedAtlas` and `mAtlas`.

I will split this into a plain setter and a private `SwapAtlas(bool pPressed)`. The setter calls `SwapAtlas(value)` only when `value != mSelected`, then stores `mSelected`. `SwapAtlas` returns early when the sprite or `pressedAtlas` is missing, and otherwise does the remember-and-assign exactly as before.

The one difference is that `GetComponent<UISprite>()` now runs only on a real change, not on every assignment. That call has no side effects, so nothing observable changes. `mSelected` is still assigned on every set, including when the sprite or pressed atlas is missing, as it is today.

I considered folding the atlas swap into `SetDragging` and dropping the `Selected` property's logic. I rejected that because `Selected` is public and could be set from outside the drag path. The pressed look has to keep following the property, not the drag.

`OnPress` checks `onPress` for null and invokes it with `gameObject` and the flag. That is the same pattern `Raise` already covers for the one-argument events. A generic `Raise<T>(Action<GameObject, T> pEvent, T pArg)` covers it as well. The call `Raise(onPress, pIsDown)` infers `T` as `bool` from both arguments. The two `Raise` methods differ in parameter count, so overload resolution cannot confuse them.

Callers are unaffected. The scene manager subscribes with `+=` to `onDragStart`, `onDragUpdate`, `onDragEnd` and `onPress`. It sets `AllowDrag` and reads `makeupPoint` and `pressedAtlas`, and the level builder assigns `makeupPoint` and `pressedAtlas` after adding the component. None of those members change name, type or meaning. Assigning `Selected = true` inside `SetDragging` happens before the event is raised, as it does today. So a handler for `onDragStart` or `onDragEnd` still sees the swapped or restored atlas.

Here is a concrete case. Take an unlocked icon resting at local position (10, 20, 0) with a pressed atlas assigned. Today a drag start stores (10, 20, 0), saves the normal atlas, shows the pressed atlas and raises `onDragStart`. Moves shift the transform and raise `onDragUpdate`. The end puts the icon back at (10, 20, 0), restores the normal atlas and raises `onDragEnd`. With the helpers, the same values arrive in the same order.

For a locked icon, `AllowDrag` is false. `OnDragStart` returns, so `mDragging` stays false and `OnDrag` and `OnDragEnd` both bail out in both versions. No event fires except `onPress`, which still reports down and up with the same arguments.

A test should pin down the order: flag, position, `Selected`, then event, for both directions. It should check that the atlas seen inside an `onDragStart` handler is `pressedAtlas`, and that the atlas inside an `onDragEnd` handler is the original one. It should check that the position is restored before `onDragEnd` fires. Setting `Selected` to the value it already has must leave the atlas alone. A missing `pressedAtlas` must leave the sprite untouched while `Selected` still reports the new value.

@@ -31,14 +31,9 @@
         get { return mSelected; }
         set
         {
-            UISprite tSprite = GetComponent<UISprite>();
-            if (value != mSelected && tSprite != null && pressedAtlas != null)
+            if (value != mSelected)
             {
-                if (value)
-                {
-                    mAtlas = tSprite.atlas;
-                }
-                tSprite.atlas = value ? pressedAtlas : mAtlas;
+                SwapAtlas(value);
             }
             mSelected = value;
         }
@@ -46,10 +41,7 @@
 
     private void OnPress(bool pIsDown)
     {
-        if (onPress != null)
-        {
-            onPress(gameObject, pIsDown);
-        }
+        Raise(onPress, pIsDown);
     }
 
     private void OnDragStart()
@@ -58,10 +50,7 @@
         {
             return;
         }
-        mDragging = true;
-        mOrigin = transform.localPosition;
-        Selected = true;
-        Raise(onDragStart);
+        SetDragging(true);
     }
 
     private void OnDrag(Vector2 pDelta)
@@ -82,10 +71,36 @@
         {
             return;
         }
-        mDragging = false;
-        transform.localPosition = mOrigin;
-        Selected = false;
-        Raise(onDragEnd);
+        SetDragging(false);
+    }
+
+    private void SetDragging(bool pDragging)
+    {
+        mDragging = pDragging;
+        if (pDragging)
+        {
+            mOrigin = transform.localPosition;
+        }
+        else
+        {
+            transform.localPosition = mOrigin;
+        }
+        Selected = pDragging;
+        Raise(pDragging ? onDragStart : onDragEnd);
+    }
+
+    private void SwapAtlas(bool pPressed)
+    {
+        UISprite tSprite = GetComponent<UISprite>();
+        if (tSprite == null || pressedAtlas == null)
+        {
+            return;
+        }
+        if (pPressed)
+        {
+            mAtlas = tSprite.atlas;
+        }
+        tSprite.atlas = pPressed ? pressedAtlas : mAtlas;
     }
 
     private void Raise(Action<GameObject> pEvent)
@@ -95,4 +110,12 @@
             pEvent(gameObject);
         }
     }
+
+    private void Raise<T>(Action<GameObject, T> pEvent, T pArg)
+    {
+        if (pEvent != null)
+        {
+            pEvent(gameObject, pArg);
+        }
+    }
 }
